Loading or saving the embedded reports store can leave it inconsistent. If one report template in a document cannot be read, the load stops with the previous definitions already gone and only some of the new ones in place. Saving has a similar gap: a failing template leaves the target half written, and saving twice to the same element repeats the content, so the next load returns the older save. A failed load or save should leave things as they were, and a repeated save should fully replace the earlier one. The stored format must not change.

LoadFromXml empties CurrentReports before it has looked at the document. It then sets the store's names, and only after that walks the children of ReportItems, loading each ReportTemplate and adding it to the live collection straight away. Nothing here catches an exception from a template, so a failure escapes in the middle of that walk with the store already altered.

Take a store that holds reports A and B and a document whose ReportItems has C, which is fine, and D, which throws while loading. Under the present lines A and B are cleared, C is added, D throws, and the store is left with C alone and names taken from the new document. That is neither the old state nor the new one. The interface is registered in the container as a single shared instance, so the damaged store probably stays in use after the caller has dealt with the exception.

The cause is purely one of order: the risky work happens after the destructive work. I want every template read into a temporary list first, and only when all of them have loaded should the collection be cleared and refilled. With the same input, D then throws while the list is still local, and the store still holds A and B under its old names. The exception itself still reaches the caller unchanged.

An alternative is to keep the present order, copy the old reports aside and restore them in a catch block. That needs the names restored too, and it would send observers of the collection a clear, some adds, and then a second clear and more adds for a load that achieved nothing. Swapping in a freshly built collection is no better, because callers may be holding a reference to the existing list object. Reading first avoids both problems.

I keep the sequence of visible effects on a successful load: the collection is cleared, the names are set, then the reports are added in document order. Anyone listening to the observable collection gets the same notifications as today. The rule that the sheet name keeps its earlier value when its element is absent also stays, since it is documented in a comment and looks deliberate.

SaveToXml has the mirrored fault. It adds DataStoreName and DataStoreSheetName to the target before it asks the templates to write themselves, so a template that throws leaves two name elements behind and no ReportItems. Building the ReportItems element completely before touching the target cures that, and it costs nothing, because that element is already built detached and attached only at the end.

The second fault in saving is that every call only appends. Say a root element is saved once with report A and again with A and B. Today it ends up with six children, two of them named ReportItems, and the load takes document.Element("ReportItems"), which returns the first match. The reload therefore gives A alone, and the later save is silently ignored. With the new lines the second save takes out the earlier elements of the same names and then adds its own, so the root has three children and the reload gives A and B.

For the replacement I add a small private helper that removes every element sharing the new element's name and then adds the new one. SetElementValue looks tempting for the two names, but it deletes the element when the value is null, whereas today an empty element is written, and the comment on the sheet name relies on that. The helper keeps writing it. Removing all matches, and not just the first, also means that a root which already carries repeated content is tidied by its next save. Until then such a root still loads its first set, as it does now; I do not want to change how existing data is read.

The format is untouched. A first save into an element without these names produces the same three children in the same order: name, sheet name, items. Other children of the target are left alone, though on a repeated save the three elements move behind them, which is harmless to a load that looks them up by name. Existing callers that create a definition, load it from a document root and look at the first report, or that fill one and save it once, get what they get today.

Tests should pin four things. A load with a bad second template throws and leaves the earlier reports and both names in place. A successful load replaces the reports in document order within the same list object. A save with a failing template leaves the target's children exactly as they were. Two saves into one element leave a single element of each name, and loading that element returns the second set, with a null sheet name still written as an empty element.

@@ -61,8 +61,12 @@
 	/// <inheritdoc/>
 	public void LoadFromXml(XElement document)
 	{
-		// Cleared first so loading replaces the definitions rather than adding to any already
-		// held.
+		// All templates are read before anything in this store changes, so a template that
+		// fails to load leaves the current definitions and names as they were.
+		var loadedReports = ReadReports(document);
+
+		// Cleared so loading replaces the definitions rather than adding to any already held.
+		// The list object itself is kept, since callers may hold a reference to it.
 		this.CurrentReports.Clear();
 
 		// The cast yields null when the element is absent, while DataStoreSheetName keeps its
@@ -74,6 +78,21 @@
 			this.DataStoreSheetName = sheetNameElement.Value;
 		}
 
+		foreach (var report in loadedReports)
+		{
+			this.CurrentReports.Add(report);
+		}
+	}
+
+	/// <summary>
+	/// Reads the report templates held by a document without changing this store
+	/// </summary>
+	/// <param name="document">The element the store was saved to.</param>
+	/// <returns>The templates in document order; empty when the document holds none.</returns>
+	private static List<ReportTemplate> ReadReports(XElement document)
+	{
+		var reports = new List<ReportTemplate>();
+
 		var dataStore = document.Element("ReportItems");
 		if (dataStore != null)
 		{
@@ -84,25 +103,41 @@
 				var analysis = new ReportTemplate();
 				analysis.LoadFromXml(e);
 
-				this.CurrentReports.Add(analysis);
+				reports.Add(analysis);
 			}
 		}
+
+		return reports;
 	}
 
 	/// <inheritdoc/>
 	public void SaveToXml(XElement document)
 	{
-		document.Add(new XElement("DataStoreName", this.DataStoreName));
-		// Always written, even when null, so LoadFromXml finds the element on the next load.
-		document.Add(new XElement("DataStoreSheetName", this.DataStoreSheetName));
-
+		// Built completely before the document is touched, so a template that fails to save
+		// does not leave the document half written.
 		var dataStore = new XElement("ReportItems");
 		foreach (var analysis in this.CurrentReports)
 		{
 			analysis.SaveToXml(dataStore);
 		}
 
-		document.Add(dataStore);
+		ReplaceElement(document, new XElement("DataStoreName", this.DataStoreName));
+		// Always written, even when null, so LoadFromXml finds the element on the next load.
+		ReplaceElement(document, new XElement("DataStoreSheetName", this.DataStoreSheetName));
+		ReplaceElement(document, dataStore);
+	}
+
+	/// <summary>
+	/// Adds an element to a document in place of any elements of the same name
+	/// </summary>
+	/// <param name="document">The element to write to.</param>
+	/// <param name="element">The element to add.</param>
+	private static void ReplaceElement(XElement document, XElement element)
+	{
+		// LoadFromXml reads the first element of each name, so one left over from an earlier
+		// save would hide the new one.
+		document.Elements(element.Name).Remove();
+		document.Add(element);
 	}
 
 	/// <summary>
